When the terms screen opens on a device that has no stored marketing lists and no connection, it shows a connection alert and the region list stays empty. Getting back online changes nothing, so the user has to leave the screen or restart the app before they can pick a region. The screen should fill the region list by itself once the connection returns.

LoadData reads the stored marketing lists and, when there are none and the device is online, pulls them from the cloud and loads them again. When the device is offline it shows the ConnectionRequired alert and carries on. Nothing in that path arranges a second attempt, so an empty MarketingLists stays empty however soon the network comes back. That hits a first run hardest, because nothing is stored yet and the user probably cannot agree without choosing a region.

I want the retry to start on its own, without a new button. A retry command would need a matching control in the view and another translated label, while the need is simply that the load happens when it becomes possible. Awaiting the alert and looping on it would keep interrupting a user who is still offline. Xamarin.Essentials raises Connectivity.ConnectivityChanged, so LoadData can subscribe to it when it ends up with no lists, and the handler can call LoadData again once access is NetworkAccess.Internet.

Take a device with nothing stored that opens the screen offline. Today it gets the alert and an empty list, and turning Wi-Fi on has no effect. With the change the alert is the same, but the subscription is in place; when the event arrives with Internet, the handler unsubscribes and LoadData runs its online path. An event carrying Local or None does nothing and the wait continues. If the device is offline but has three lists stored, it gets the alert as today and no subscription, because MarketingLists is not empty.

The event is static, so a forgotten handler would keep this view model alive. LoadData therefore always removes the handler first and adds it only while the collection is empty, which also means repeated loads never leave two subscriptions. The handler removes itself before reloading, so a burst of events does not start several loads that each append the same lists. A retry can still find the service unreachable, or pull nothing; LoadData then subscribes again, and in the unreachable case the alert appears once more, which seems fair since the attempt really failed. The reload goes through MainThread because it changes a collection that is probably bound to the view. One limit remains: if the network already reports Internet and only the service is down, the next attempt waits for the next connectivity change.

A test should pin down that an empty offline load followed by an Internet event loads the lists exactly once, that a Local event does not trigger a load, and that a load which finds lists leaves no subscription behind. The static event makes this awkward to unit test, so a manual check in airplane mode on a clean install is the practical minimum. It should also confirm that a language picked while waiting is still selected after the reload, which I expect but have to verify. The summary on LoadData needs a sentence about the repeat.

@@ -312,9 +312,27 @@
         }
 
         /// <summary>
+        /// Runs LoadData again once the device has internet access. Any other change is ignored and
+        /// the wait goes on.
+        /// </summary>
+        private void ReloadWhenConnected(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            // Removed before the load starts, so several changes in a row do not start several
+            // loads. LoadData subscribes again if it still finds no lists.
+            Connectivity.ConnectivityChanged -= ReloadWhenConnected;
+            MainThread.BeginInvokeOnMainThread(LoadData);
+        }
+
+        /// <summary>
         /// Loads the stored lists sorted by name. If none are stored and the device is online, it
         /// pulls them from the cloud and loads them again; if it is offline, it shows an alert that
-        /// is not awaited. It then restores the saved marketing list and the current language.
+        /// is not awaited. It then restores the saved marketing list and the current language. If
+        /// there are still no lists, the load is repeated when the connection comes back.
         /// </summary>
         public async void LoadData()
         {
@@ -331,6 +349,14 @@
             {
 
                 AppNavigation.DisplayAlert(TranslationHelper.Translate("ConnectionRequired"), TranslationHelper.Translate("ConnectionRequiredDetail"), TranslationHelper.Translate("Ok"));
+            }
+
+            // Without any list the user has no region to pick, so wait for the connection and load
+            // again. Removing first keeps at most one subscription on the static event.
+            Connectivity.ConnectivityChanged -= ReloadWhenConnected;
+            if (!MarketingLists.Any())
+            {
+                Connectivity.ConnectivityChanged += ReloadWhenConnected;
             }
 
             // AddItems fills the collection in place, so the property change is raised to make
